An authorized material record forgets the five Quavilor codes it started with as soon as one of them is changed. Code that edits a record cannot ask whether any code really differs from where it started, nor put the codes back without keeping its own second copy. The record should answer both itself. A freshly copied record counts as unchanged, and a caller can declare the current codes to be the new starting point. A missing code and an empty one count as the same. Undoing must refresh bound editors; copying must stay as quiet as it is today.

The record is a holder of current values and nothing more. Each code lives in a single backing field, and the header states that a setter calls NotifyPropertyChanged only when the new value differs from the stored one. That comparison is made against the value just before the assignment, not against the value the record had when editing began. Once the setter has run, the earlier code is gone.

A small example shows the gap. Say a record is copied with item code "Q100", and somebody changes it to "Q200" and then back to "Q100". Today this raises two notifications, and a listener that marks the record as edited on any notification ends up claiming a change where there is none. If the person stops at "Q200" and wants to cancel, the record has no trace of "Q100" to go back to.

The natural home for the missing knowledge is the record itself. It is the one object that knows which five fields make up the code set, and CloneFromSource is already the moment at which a working copy gets its starting values. The program has an editor dialog that takes an AuthorizedMaterial and an edit-mode flag, and a label manager that clones the dialog's current record afterwards, so the pattern of working on copies is established.

I therefore keep a second set of five private fields, the reference codes, beside the current ones. HasQuavilorCodeChanges compares the two sets, AcceptQuavilorCodes moves the reference up to the current codes, and RestoreQuavilorCodes goes the other way. With the example above, the property is true at "Q200" and false again once the code is back at "Q100"; restoring from "Q200" gives "Q100".

I consider a stored flag that every code setter updates, and decide against it. It would touch five setters and create a piece of state that can drift from the codes it describes. Computing the answer on demand costs five short string comparisons and cannot be out of date. A listener loses nothing, because every real code change through a setter already raises a notification, and that is the right moment to read the property again.

The standard IEditableObject interface is the other obvious candidate. I avoid it because data binding may call its begin and cancel methods on its own initiative, so merely implementing it could change how existing grids treat a row. Explicit methods act only when somebody calls them, which is the safer addition to a type that other parts of the program already use.

A public property brings a smaller risk of the same kind: a grid that generates its columns from the record's properties would probably gain a checkbox column. I mark it Browsable(false), which needs System.ComponentModel, to keep it out of such grids. The price is that a control can't reliably bind to it directly, so a dialog should read it from code. That seems acceptable for a question asked mostly when a window closes or a save button is refreshed.

CloneFromSource needs a decision about which reference the copy receives. I could carry over the source's own reference, but then a record cloned from an edited one would start life as changed. That is wrong for somebody opening a working copy, and also wrong for the manager that takes over the dialog's result. So the copied codes themselves become the reference, by accepting them as the last step, and every clone starts as unchanged whatever the state of its source.

The copy also has to stay as quiet as it is. Its comment promises that none of the code or audit properties notifies, because backing fields are written directly. Accepting codes writes only the private reference fields, so that promise holds without qualification. The consequence is that a listener isn't told that the answer may have gone from true to false after a clone or an accept. Whoever makes the call knows it has happened and can read the property then, and I say so in the comments.

Restoring is deliberately the opposite. It assigns through the public properties, so a bound editor hears about each code that actually moves back, while codes that already match raise nothing under the setters' own inequality check. If item and grade were both edited, the record still reports changes after the item is restored and stops doing so once the grade follows, so a handler reading the property midway never sees a premature all-clear.

Null and empty codes need care. The class comment says the setters accept any value, including null, and a text editor commonly writes an empty string back into a field that began as null. Strict comparison would then report a change that nobody can see on screen. I treat the two as the same code for this question only: a reference of null against a current empty string answers false, whereas null against "A1" answers true. Anything else is compared exactly, including case and surrounding spaces, since deciding what a valid code looks like belongs to the validating subclass. Restoring still puts back the precise starting value, so an empty string returns to null.

A record filled through its setters and never cloned begins with five null references. As soon as it holds a non-empty code, it reports changes. I think that is honest for a new draft, but a record loaded from storage is probably filled the same way, and it will look changed until it is cloned or its codes are accepted. This is worth stating in the comment on the property. Nothing reads the property yet, so no present behaviour depends on it.

The scope stops at the five codes. The audit fields describe who saved the record and when, and including them would make a save look like an edit. The material number is inherited and identifies the record rather than being one of its codes. Restoring leaves all of these alone, and the type's existing members keep their names and signatures, so the label and database code that reads the codes gets the same values as before.

Tests should pin down a few points. A clone of a record with codes reports no changes even when the source does, and cloning into a fresh record raises no notification for codes or audit fields. Changing each of the five codes in turn makes the answer true, which guards against one being forgotten in the comparison, and restoring brings back all five and notifies only for those that differed. The null and empty pair answers false in both directions, and accepting after an edit makes a later restore keep the edited value.

@@ -3,10 +3,13 @@
  * creation and last-modification audit fields, on top of the inherited material number. Each
  * setter calls NotifyPropertyChanged only when the new value differs from the stored one.
  * CylinderLabel reads the five codes to build its barcodes, and AuthorizeMaterialModel validates
- * them. CloneFromSource copies a whole record field by field.
+ * them. CloneFromSource copies a whole record field by field. The record also keeps a reference
+ * copy of the five codes, so that code edits made since the last clone or accept can be detected
+ * and undone.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using System;
+using System.ComponentModel;
 
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.Labels.Quavilor
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Plain data record: the validation rules live in the AuthorizeMaterialModel subclass, so
-    /// these setters accept any value, including null.
+    /// these setters accept any value, including null. Tracking of code edits only compares the
+    /// codes with their reference values and says nothing about whether they are valid.
     /// </summary>
     public class AuthorizedMaterial : BaseAuthorizedMaterial
     {
@@ -38,6 +42,15 @@
         private Nullable<DateTime> lastModifiedDate;
         private string lastModifiedApp;
         private string lastModifiedHost;
+        /// <summary>
+        /// Reference codes that the current Quavilor codes are compared with and restored from. They
+        /// stay null until CloneFromSource or AcceptQuavilorCodes sets them.
+        /// </summary>
+        private string referenceItemCode;
+        private string referenceGradeCode;
+        private string referenceLifetimeCode;
+        private string referencePlantCode;
+        private string referenceMakerCode;
 
         /// <summary>
         /// Same pattern as every property below: the inequality check means an unchanged assignment
@@ -192,6 +205,33 @@
 
 
         /// <summary>
+        /// True while at least one of the five Quavilor codes differs from its reference code. The
+        /// material number and the audit fields are not considered. A record filled through its
+        /// setters has no reference codes yet, so it reports changes as soon as it holds a code,
+        /// until AcceptQuavilorCodes is called.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never notified by itself: read it again when one of the codes
+        /// notifies, or after a clone or an accept. Not browsable, so that grids which generate
+        /// their columns from the properties do not show it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasQuavilorCodeChanges
+        {
+            get
+            {
+                return !IsSameCode(this.quavilorItemCode, this.referenceItemCode)
+                    || !IsSameCode(this.quavilorGradeCode, this.referenceGradeCode)
+                    || !IsSameCode(this.quavilorLifetimeCode, this.referenceLifetimeCode)
+                    || !IsSameCode(this.quavilorPlantCode, this.referencePlantCode)
+                    || !IsSameCode(this.quavilorMakerCode, this.referenceMakerCode);
+            }
+        }
+
+
+        /// <summary>
+        /// The copied codes become the reference codes, so the copy starts without code changes even
+        /// if the source has some.
         /// Writes backing fields directly, so none of the Quavilor or audit properties calls
         /// NotifyPropertyChanged during the copy. sourceRecord must not be null, because its fields
         /// are read without a check, unlike WebService.CloneFromSource.
@@ -212,6 +252,49 @@
             this.lastModifiedDate = sourceRecord.lastModifiedDate;
             this.lastModifiedApp = sourceRecord.lastModifiedApp;
             this.lastModifiedHost = sourceRecord.lastModifiedHost;
+
+            this.AcceptQuavilorCodes();
+        }
+
+        /// <summary>
+        /// Makes the current Quavilor codes the reference codes, for use once the codes have been
+        /// loaded or stored. The codes themselves do not change and nothing is notified.
+        /// </summary>
+        public void AcceptQuavilorCodes()
+        {
+            this.referenceItemCode = this.quavilorItemCode;
+            this.referenceGradeCode = this.quavilorGradeCode;
+            this.referenceLifetimeCode = this.quavilorLifetimeCode;
+            this.referencePlantCode = this.quavilorPlantCode;
+            this.referenceMakerCode = this.quavilorMakerCode;
+        }
+
+        /// <summary>
+        /// Puts the five Quavilor codes back to their reference codes. Unlike CloneFromSource this
+        /// assigns through the properties, so bound editors are notified of every code that really
+        /// moves back. The material number and the audit fields are left alone.
+        /// </summary>
+        public void RestoreQuavilorCodes()
+        {
+            this.QuavilorItemCode = this.referenceItemCode;
+            this.QuavilorGradeCode = this.referenceGradeCode;
+            this.QuavilorLifetimeCode = this.referenceLifetimeCode;
+            this.QuavilorPlantCode = this.referencePlantCode;
+            this.QuavilorMakerCode = this.referenceMakerCode;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same code, because a text editor may write an empty string
+        /// back into a code that was null. Everything else is compared exactly.
+        /// </summary>
+        private static bool IsSameCode(string currentCode, string referenceCode)
+        {
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                return string.IsNullOrEmpty(referenceCode);
+            }
+
+            return currentCode == referenceCode;
         }
 
 
